The sample selection page only lets the user put samples into the session one at a time, and take them out one at a time. Someone who has narrowed the list with a search still has to click through every match, and undoing a wrong selection is just as slow. The page should offer to add every sample currently on offer in one step, respecting the search, and to empty the session in one step whatever the search says. Each action should be available only when it has something to act on, and the step on to panel selection must keep following the selection.

The page model has two ways to change the selection: AddSample, which puts one sample into Session.Samples, and RemoveSample, which takes one out. Each handles a single parameter, then announces AvailableSamples and asks NavigateToPanelSelectionCommand to recheck itself. Nothing works on the list as a whole, although the search already defines a meaningful group: the comment above OnFilterChanged says the query matches the search text anywhere in the name, and an empty search matches everything.

Take a store with "Rose 1", "Rose 2" and "Lemon", an empty session and the search "ros". The page offers the two roses. Today the user runs AddSample twice, and each run announces the list and rechecks navigation. With a bulk command, one action leaves the session holding "Rose 1" and "Rose 2" in the order they were offered, the list on offer becomes empty, and the announcement happens once. "Lemon" stays out because the search never offered it. Undoing this takes two RemoveSample runs today and one action afterwards.

I want the bulk add to take exactly what AvailableSamples returns, not to run a query of its own. What the user sees is then what the user gets, and if the matching rule ever changes, the bulk add follows it. A view could loop over the existing single command instead, but that would put session logic in the view and repeat the announcements for every sample.

AvailableSamples is recomputed on every read and leaves out samples already in the session, so it shrinks as the loop adds to it. The foreach reads the property once, and that one result is what it walks, so additions to the session do not disturb it. Rereading by index inside the loop would skip samples. With the two roses, after the first was added the second would move to position zero, and a counter at one would step past it.

There is one difference from adding by hand that I need to close. AddSample has no duplicate check, and its comment justifies that by saying the list on offer only holds samples not yet in the session. That holds between single clicks, because the list is recomputed after each one. Within one bulk run it does not protect against the store listing the same sample twice. Passing the list through Distinct makes the result match what clicking would give, since it compares with default equality, as a Contains check on an ordinary collection also does.

Emptying the session should ignore the search. The search narrows what is on offer, while the session is the user's actual choice, and a bulk removal that left some samples behind because of a filter would be surprising. If the session holds "Rose 1" and "Lemon" while the search is "ros", the command removes both; "Rose 1" returns to the list on offer and "Lemon" stays hidden until the search changes. I walk a copy made with ToList, because removing from a collection while enumerating it normally throws. I prefer repeated Remove calls over a single clearing call because anything listening to the collection then sees the same kind of removal it already sees from RemoveSample.

Both commands need an enabled state, in the same style as CanNavigateToPanelSelection. The bulk add is enabled while AvailableSamples has at least one entry, the bulk removal while Session.Samples has at least one. The removal condition currently equals the navigation condition, but I give it its own property: one says there is something to remove, the other says the next page may open. If panel selection later required more than one sample, sharing the property would wrongly disable the removal.

An enabled state is only useful if it is rechecked at the right moments. The bulk add depends on the list on offer, so it has to be rechecked wherever AvailableSamples is announced: after a filter change, after a load and after a selection change. Putting those two notifications in AnnounceAvailableSamples stops a future call site from remembering only one. A second helper, AnnounceSelectionChanged, covers what depends on Session.Samples by calling the first and then rechecking the bulk removal and the navigation. AvailableSamples is still announced before the navigation is rechecked, as now.

The load path deserves a separate look. A failed load shows the error and still announces the list with whatever the store holds. Going through AnnounceAvailableSamples keeps that and also lets the bulk add switch on or off with the outcome, so a load that brings in the first samples enables it without the user having to touch the search. A load does not touch Session.Samples, so the selection helper is not needed there.

The cost is an extra evaluation of the query on each announcement, because the enabled check reads AvailableSamples as well as the view. For a sample list that a person browses, this is probably negligible, and keeping a stored copy would bring the staleness that recomputing avoids. One point needs checking elsewhere: if a reload creates new sample objects that do not compare equal to the earlier ones, samples already chosen would be offered again, and a bulk add would repeat them all. The single add would have the same problem, so the comparison belongs with the sample type, not with this page.

The existing commands and the constructor keep their shape. The panelist selection and session overview pages only navigate to SampleSelectionViewModel by type, so they are unaffected. The view probably needs two buttons bound to the new commands before users can reach them; until then the page behaves as it does now. The header comment should also describe the bulk actions and the rechecks that follow a change, since it currently speaks only of adding or removing a sample.

A test should pin down the "ros" case: both roses join, "Lemon" does not, AvailableSamples is announced once for the whole run, and navigation becomes possible. It should also cover a store listing one sample twice, which must end up in the session once, and a removal under an active search, which must leave the session empty and navigation closed. Finally, it should change the search to something that matches nothing and check that the bulk add reports itself unavailable, then clear the search and see it become available again.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the session's samples from those loaded from the LIMS, filtered by the search
- * text in the shared filter settings. Adding or removing a sample changes Session.Samples, then
- * announces AvailableSamples, which is recomputed on every read, and rechecks whether the panel
- * selection page may open. Every filter change also announces AvailableSamples; Dispose removes
- * the handler that does so.
+ * text in the shared filter settings. Samples join or leave one at a time or in bulk: all samples on
+ * offer can be added at once, and the session can be emptied at once. Each such action changes
+ * Session.Samples, then announces AvailableSamples, which is recomputed on every read, and rechecks
+ * the bulk commands and whether the panel selection page may open. Every filter change also
+ * announces AvailableSamples and rechecks the bulk add; Dispose removes the handler that does so.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,7 +53,17 @@
     /// the search text anywhere in the name, ignoring case in the current culture, so "ros" finds
     /// "Rose". A null name or search counts as empty, and an empty search matches every sample.
     /// </summary>
-    private void OnFilterChanged(object? sender, PropertyChangedEventArgs e) => OnPropertyChanged(nameof(AvailableSamples));
+    private void OnFilterChanged(object? sender, PropertyChangedEventArgs e) => AnnounceAvailableSamples();
+
+    /// <summary>
+    /// Announces the list on offer together with the command that adds all of it, because that
+    /// command is enabled only while the list holds something.
+    /// </summary>
+    private void AnnounceAvailableSamples()
+    {
+        OnPropertyChanged(nameof(AvailableSamples));
+        AddAllSamplesCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// The samples are fetched again each time the page is entered.
@@ -73,7 +84,7 @@
             Logger.Warning("Failed to load the samples {ErrorMessage}", ex.Message);
             ShowLimsError(_serviceProvider, ex.Message);
         }
-        OnPropertyChanged(nameof(AvailableSamples));
+        AnnounceAvailableSamples();
     }
 
     [RelayCommand]
@@ -84,8 +95,27 @@
         // There is no duplicate check here; the list on offer only holds samples not yet in the
         // session.
         Session.Samples.Add(sample);
-        OnPropertyChanged(nameof(AvailableSamples));
-        NavigateToPanelSelectionCommand.NotifyCanExecuteChanged();
+        AnnounceSelectionChanged();
+    }
+
+    /// <summary>
+    /// True while the filter leaves at least one sample on offer.
+    /// </summary>
+    public bool CanAddAllSamples => AvailableSamples.Count > 0;
+
+    /// <summary>
+    /// Adds every sample on offer to the session, so only those that match the current search.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAddAllSamples))]
+    private void AddAllSamples()
+    {
+        // AvailableSamples shrinks with each sample added, so the loop walks a single read of it.
+        // Distinct keeps a sample that the store lists twice from joining the session twice.
+        foreach (var sample in AvailableSamples.Distinct())
+        {
+            Session.Samples.Add(sample);
+        }
+        AnnounceSelectionChanged();
     }
 
     [RelayCommand]
@@ -93,7 +123,37 @@
     {
         if (sample == null) return;
         Session.Samples.Remove(sample);
-        OnPropertyChanged(nameof(AvailableSamples));
+        AnnounceSelectionChanged();
+    }
+
+    /// <summary>
+    /// True while the session holds at least one sample.
+    /// </summary>
+    public bool CanRemoveAllSamples => Session.Samples.Count > 0;
+
+    /// <summary>
+    /// Takes every sample out of the session, whether or not it matches the current search.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRemoveAllSamples))]
+    private void RemoveAllSamples()
+    {
+        // The loop walks a copy, because the collection changes with each sample removed.
+        foreach (var sample in Session.Samples.ToList())
+        {
+            Session.Samples.Remove(sample);
+        }
+        AnnounceSelectionChanged();
+    }
+
+    /// <summary>
+    /// Announces everything that depends on Session.Samples: the list on offer, the command that
+    /// empties the session and the way on to panel selection. A bulk change calls this once, at
+    /// its end.
+    /// </summary>
+    private void AnnounceSelectionChanged()
+    {
+        AnnounceAvailableSamples();
+        RemoveAllSamplesCommand.NotifyCanExecuteChanged();
         NavigateToPanelSelectionCommand.NotifyCanExecuteChanged();
     }
 
